A delivery status knows its name, Id and resource key, but not which status may follow it. Each caller must carry that rule itself, and nothing in the status stops a cancelled delivery from going back on its way.

A status should tell what may directly follow it, whether a change is allowed and whether it is final, refuse a wrong change with an error, and list all non-final statuses.

The order: unconfirmed to new; new to waiting or on way; waiting to on way; on way to waiting or delivered; delivered to closed. Anything not yet delivered can be cancelled. Keeping the same status is always allowed. Names, Ids and parsing stay.

Each status today is built from two things, a name and a number. The constructor stores both and derives the resource key from the name, and that is all an instance knows. The class comment says it openly: nothing orders the statuses or limits moves between them. So the question "may this delivery go from here to there" has no answer in the one type that defines the vocabulary.

The numbers can't stand in for an order either. The comment on Id points out that CLOSED has Id 4 and DELIVERED has Id 6, simply because of declaration order. A caller who compares Ids to decide whether a move goes forward concludes that a delivery is closed before it is delivered. UNCONFIRMED, with Id 7, looks like the last step, though in the order we want it comes before NEW. Renumbering is out of the question, since Ids may well be stored.

What I want is a small transition table owned by the statuses themselves. UNCONFIRMED leads to NEW, NEW to WAITING or ON_WAY, WAITING to ON_WAY, ON_WAY back to WAITING or on to DELIVERED, and DELIVERED to CLOSED. CANCELLED can follow any of the first four. CLOSED and CANCELLED lead nowhere. The step back from ON_WAY to WAITING matters because a trip can fail without the delivery being called off.

The natural place for each rule is the declaration of the status it belongs to, next to the name and number. The obvious form would be to hand the constructor the following instances, but static fields are initialised in textual order. While NEW is being constructed, WAITING and ON_WAY are still null, so NEW would hold nulls for good. That failure is silent at startup and only shows up later as odd answers, so I rule it out.

Passing names instead avoids the problem. A string literal is available at any moment, and Parse already maps a stored name back to its shared instance. The constructor gets a trailing params string array, and the names are resolved only when somebody asks, by which time every static field is set. A declaration that passes just a name and an Id still compiles and receives an empty array, which is exactly what a final status needs.

The alternative is one more switch over all statuses, in the manner of Parse. I decide against it because it puts the rule far from the declaration, and a newly added status could be forgotten there without notice. With names at the declaration, whoever adds a status reads the neighbouring ones and sees that a choice is expected. The constructor comment has to say what the extra names mean and why they are not instances.

On top of the table I need few operations. GetNextStatuses returns the direct followers, which suits a selection list. IsFinal says whether there are any. CanMoveTo answers yes or no. MoveTo returns the new status or throws, so a caller can assign its result in one step. GetOpenStatuses gives every non-final status for filtering unfinished deliveries. DELIVERED counts as open there, since it still has to be closed, and the comment should state that plainly.

I make these methods rather than properties. The class carries data and enum attributes from the framework, and public properties on such a class are probably of interest to reflection-based code; that still has to be checked, but methods sidestep the question. It also fits their cost, because GetNextStatuses builds a new array on each call. A caller may then reorder or overwrite the result without touching the rules.

Take NEW as a first example. Under the present lines it holds the value "NEW", Id 1 and the resource key "DELIVERYSTATUS_NAME_NEW", and there is nothing more to ask it. With the new lines those three values are the same, and in addition GetNextStatuses gives WAITING, ON_WAY and CANCELLED, IsFinal gives false, and CanMoveTo(DELIVERED) gives false because DELIVERED isn't among the three names.

As a second example, a delivery that is ON_WAY is asked to become NEW. Today the class offers no check, so the assignment simply depends on what the caller does. Afterwards ON_WAY.MoveTo(NEW) throws an InvalidOperationException reading "Delivery status cannot change from ON_WAY to NEW", while ON_WAY.MoveTo(DELIVERED) returns DELIVERED. I prefer that exception type to ArgumentException because the target is a perfectly valid status; it is the combination with the current one that is wrong.

Two edge cases need a decision. Saving a delivery without touching its status would ask whether CLOSED may become CLOSED, and refusing that would block harmless saves, so the same status is always accepted even though GetNextStatuses never lists it. Null is never a valid target: the first comparison fails, the search in an array of real instances finds nothing, and CanMoveTo returns false. MoveTo then has to build its message without dereferencing null, so it prints the word null instead.

Nothing existing changes its behaviour. The Delivery constructor takes a DeliveryStatus directly and SmsSendingRequest exposes one, and both keep working with the same instances. The rules are also not enforced on their own: a caller has to ask. That is deliberate, because loading a stored delivery must accept whatever status it has, and existing flows should be compared with the order before they adopt MoveTo. The class comment needs correcting, since its closing remark that nothing limits moves would become false.

A test should walk over VALUES and call GetNextStatuses on each entry, because a misspelled name would surface only there, as the ArgumentException from Parse. It should compare the complete set of allowed pairs with the order above, not just a few samples, so that an accidental extra move fails too. Further checks: CLOSED and CANCELLED are the only final statuses, every status may keep itself, null is refused, and GetOpenStatuses returns NEW, WAITING, ON_WAY, DELIVERED and UNCONFIRMED in that order.

@@ -1,8 +1,10 @@
 /*
  * Enumerates seven delivery statuses as shared static instances of an enum-like class, each with a
  * constant name, a numeric Id and a resource key. Parse maps a stored name back to its instance,
- * and VALUES lists all seven in Id order. The private constructor allows no other instances, and
- * nothing here orders the statuses or limits moves between them.
+ * and VALUES lists all seven in Id order. The private constructor allows no other instances.
+ * Each status also names the statuses that may directly follow it, which is the only order between
+ * them; Ids say nothing about it. The rules are not applied by themselves: a caller has to ask
+ * CanMoveTo or MoveTo before it gives a delivery another status.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Data;
@@ -22,33 +24,38 @@
         private readonly int id;
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly string[] nextNames;
         /// <summary>
         /// Новый
         /// </summary>
 
-        public static readonly DeliveryStatus NEW = new DeliveryStatus("NEW", 1);
+        public static readonly DeliveryStatus NEW = new DeliveryStatus("NEW", 1, "WAITING", "ON_WAY", "CANCELLED");
 
         /// <summary>
         /// Ids are assigned by hand from 1 to 7 in declaration order. A new status therefore needs
         /// an unused number, a matching Parse case and a VALUES entry. The resource key becomes,
         /// for example, "DELIVERYSTATUS_NAME_ON_WAY".
+        /// The names after the Id are the statuses that may directly follow, in Id order; a status
+        /// without any is final. They are names and not instances, because an instance declared
+        /// further down is still null while this constructor runs.
         /// </summary>
-        private DeliveryStatus(string __value, int id) {
+        private DeliveryStatus(string __value, int id, params string[] nextNames) {
             this.__value = __value;
             this.__nameResId = "DELIVERYSTATUS_NAME_" + __value;
             this.id = id;
+            this.nextNames = nextNames;
         }
 
         /// <summary>
         /// Ожидание
         /// </summary>
 
-        public static readonly DeliveryStatus WAITING = new DeliveryStatus("WAITING", 2);
+        public static readonly DeliveryStatus WAITING = new DeliveryStatus("WAITING", 2, "ON_WAY", "CANCELLED");
         /// <summary>
         /// В пути
         /// </summary>
 
-        public static readonly DeliveryStatus ON_WAY = new DeliveryStatus("ON_WAY", 3);
+        public static readonly DeliveryStatus ON_WAY = new DeliveryStatus("ON_WAY", 3, "WAITING", "CANCELLED", "DELIVERED");
         /// <summary>
         /// Закрыт
         /// </summary>
@@ -63,12 +70,12 @@
         /// Доставлен
         /// </summary>
 
-        public static readonly DeliveryStatus DELIVERED = new DeliveryStatus("DELIVERED", 6);
+        public static readonly DeliveryStatus DELIVERED = new DeliveryStatus("DELIVERED", 6, "CLOSED");
         /// <summary>
         /// Не подтвержден
         /// </summary>
 
-        public static readonly DeliveryStatus UNCONFIRMED = new DeliveryStatus("UNCONFIRMED", 7);
+        public static readonly DeliveryStatus UNCONFIRMED = new DeliveryStatus("UNCONFIRMED", 7, "NEW", "CANCELLED");
 
         public static DeliveryStatus Parse(string value) {
             // Names must match exactly, so "On_Way" or null throws ArgumentException; there is no
@@ -122,5 +129,57 @@
             }
         }
 
+        /// <summary>
+        /// Statuses that may directly follow this one, in Id order. The array is empty for CLOSED
+        /// and CANCELLED, and it is built fresh on each call.
+        /// </summary>
+        public DeliveryStatus[] GetNextStatuses() {
+            DeliveryStatus[] result = new DeliveryStatus[nextNames.Length];
+            for(int i = 0; i < nextNames.Length; i++) {
+                result[i] = Parse(nextNames[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when no other status may follow this one.
+        /// </summary>
+        public bool IsFinal() {
+            return nextNames.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a delivery in this status may take the given one. Keeping the same status
+        /// is always allowed, even for a final one; null never is.
+        /// </summary>
+        public bool CanMoveTo(DeliveryStatus next) {
+            if(next == this) {
+                return true;
+            }
+            return Array.IndexOf(GetNextStatuses(), next) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the given status if CanMoveTo allows it and throws InvalidOperationException
+        /// otherwise, so the result can be assigned directly.
+        /// </summary>
+        public DeliveryStatus MoveTo(DeliveryStatus next) {
+            if(!CanMoveTo(next)) {
+                string nextValue = next == null ? "null" : next.__value;
+                throw new InvalidOperationException("Delivery status cannot change from " + __value + " to " + nextValue);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// All statuses that are not final, in Id order. DELIVERED is among them, because such a
+        /// delivery still has to be closed.
+        /// </summary>
+        public static DeliveryStatus[] GetOpenStatuses() {
+            return Array.FindAll(VALUES, delegate(DeliveryStatus status) {
+                return !status.IsFinal();
+            });
+        }
+
     }
 }
